Looking up a sensor by name works only when the text matches the table exactly, so "pt100" or a name with a stray space ends in the sensor-not-supported error. Callers holding typed or imported names need a way to ask for a lookup that ignores letter case and surrounding spaces. This must be opt-in: the existing lookup by name keeps its results and its errors.

The name lookup compares CalibIntName with == across the table, then CalibratorName in the same way, and throws EDorvelin with SensorNotSupported when neither matches. That equality is ordinal and case-sensitive. The comment beside the first comparison says as much: "pt100" does not match "PT100", and a trailing space counts as part of the name. That is right for names the program wrote itself, but harsh on text a person typed or that came from another file, where the sensor is plainly identified and still refused.

I want the tolerance to be something the caller asks for, so I add an overload of Get with a boolean and let the one-argument form call it with false. Loosening the two existing comparisons would be shorter, but it would turn refusals into successes for every caller, and some probably rely on the exception to reject unknown text. Asking callers to tidy the name first is not enough either. They would have to guess the table's capitalisation, and the "Pt100 α391 " entry itself ends in a space, so a trimmed name could never equal it. The table side has to be trimmed as well.

The order of the passes matters. The exact passes run first in both modes, so any name that resolves today gives the same entry whether or not the option is on, and the relaxed comparison only has a say where the lookup would otherwise throw. Within the relaxed part I keep the established precedence, with all of CalibIntName before any CalibratorName, so the rule in the existing summary carries over. I use OrdinalIgnoreCase because a sensor name should not resolve differently under another culture's casing rules.

With Get("pt100"), neither exact pass matches and the result is the exception with the text "Sensor name: pt100"; that stays so. Get("pt100", true) gets past the exact passes, trims the name, and finds the entry carrying "PT100". Likewise "Pt100 α391" without the final space is refused today, while the relaxed form returns the entry whose stored text has that space. Spaces inside a name are still significant, so "PT100 (385)" with its inner space removed is not found in either mode.

A null name currently falls through both comparisons to EDorvelin, and trimming it would raise a different exception, so the relaxed part is skipped for null and the same error comes out. The message keeps using the name as passed in, not the trimmed one, which leaves the comment above the throw true. Tests should pin the default refusal of "pt100", the relaxed hits for altered case and for outer spaces on either side of the comparison, agreement of both modes on an exact name, and EDorvelin for null and for an unknown name with the option on.

@@ -187,9 +187,19 @@
         /// </summary>
         public static SensorStruct Get(string name)
         {
+            return Get(name, false);
+        }
+
+        /// <summary>
+        /// Makes the same exact search as Get(string). When relaxed is true and the exact search
+        /// finds nothing, the table is searched again ignoring letter case and any white space
+        /// around the name, still trying every CalibIntName before any CalibratorName.
+        /// </summary>
+        public static SensorStruct Get(string name, bool relaxed)
+        {
             foreach (SensorStruct st in SensorNames)
             {
-                // Uses ordinal, case-sensitive string equality, so "pt100" does not match "PT100",
+                // Exact in both modes: case-sensitive equality, so "pt100" does not match "PT100" here,
                 // and any trailing space counts as part of the name.
                 if (st.CalibIntName == name)
                     return st;
@@ -201,6 +211,22 @@
                 if (st.CalibratorName == name)
                     return st;
             }
+            if (relaxed && name != null)
+            {
+                // The table texts are trimmed too, because "Pt100 α391 " is stored with a
+                // trailing space.
+                string wanted = name.Trim();
+                foreach (SensorStruct st in SensorNames)
+                {
+                    if (string.Equals(st.CalibIntName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return st;
+                }
+                foreach (SensorStruct st in SensorNames)
+                {
+                    if (string.Equals(st.CalibratorName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return st;
+                }
+            }
             // The message includes the requested name, so an unmatched text shows exactly as it
             // was passed in.
             throw new EDorvelin(ErrCodes.SensorNotSupported, "Sensor name: " + name);
